When the PDF, Excel and Word exports choose the file name themselves, the name is the report name plus a timestamp in whole seconds. Two exports of the same report in the same second therefore land on one file, and the first caller ends up with the second caller's data. Each such export should get a file of its own: the first keeps today's name, later ones carry a number after the timestamp. An export that fails should also release its report, as a successful one does. Error messages and the PDF export with a caller-chosen file name stay as they are.

The exports that pick their own file name all build it the same way: the report name, an underscore, and the current time formatted as yyyyMMddHHmmss. They then open that path with FileMode.Create, which creates the file or truncates whatever is already there. Nothing checks whether the name is free, so uniqueness depends entirely on no two exports of one report falling within the same second.

In a web application that is a weak assumption. Suppose two callers export TaskCodes to PDF with different parameters at 10:20:30 on 6 May 2024. Under the present lines both compute TaskCodes_20240506102030.pdf, the second truncates the first, and both receive the same path. The first caller opens a report built from the other caller's parameters, with no exception to hint at it. If the first file is still open at that moment, the second export may fail instead with a sharing error. And since callers do delete an export once they are done with it, as happens today with a Word export, one of them could remove a file the other still needs.

The second weakness sits in the same code. Each export takes the LocalReport from GetReportViewer, renders it, prepares the folder, checks the path, writes the file, and only then calls Dispose. An exception in any of those steps skips the Dispose call. A template that fails to render is the obvious case, and it is also one that tends to be retried, so unreleased reports pile up until finalization gets to them, if it does.

GetReportViewer has a smaller version of this. It creates the ReportViewer and sets its paths before it reads the data set names from the template. If the template has none, it throws and the viewer it has just built is abandoned. The caller never receives it, so no caller can release it either.

I want to treat these together because both come from the same repeated body. The render call with its five out values, the folder creation, the path check and the file write are copied into each export that picks its own file name with only the format, the device info and the extension differing. Fixing the name and the release separately in every copy would repeat the new logic as well, and the copies would drift the first time one of them is touched. So I split the work in two: RenderReport produces the bytes, and SaveNewExportFile puts them into a file nobody else has.

RenderReport obtains the LocalReport, renders inside a try, and disposes it in the finally. The rendered bytes are a plain array that does not depend on the report, so disposing before the file is written is safe, and it means a write failure can no longer keep the report alive. I call Dispose directly rather than wrapping the object in a using statement, because that is the call the code already makes on it.

For the name, the simplest change would be a finer timestamp or a random identifier. Milliseconds only make the collision rarer. A random part would work, but it changes every file name, including the overwhelming majority that never collide, and makes them harder for a person to read. I prefer to keep today's name whenever it is free and append a number only when it is taken. Anything that recognises the current pattern then goes on working in the ordinary case.

Checking for an existing file first and then opening with FileMode.Create would leave a gap between the two steps in which another request can take the name. FileMode.CreateNew makes the check and the creation one operation, so exactly one caller wins each name. The loser gets an IOException and moves on to the next number. A lock inside the process would be an alternative, but it would not help if two processes export into the same folder, and it would make unrelated exports wait for each other.

With the new lines, the example gives TaskCodes_20240506102030.pdf to the first caller and TaskCodes_20240506102030_2.pdf to the second; a third in that second would get the suffix _3. The timestamp is taken once, before the loop, so all attempts of one export share it. An Excel export in the same second is unaffected by the PDF ones, because the extension is part of the name being claimed.

The catch has to be narrow. IOException also covers a missing directory and a full disk, and retrying those would loop for ever. I therefore continue only when the file really exists at that path, and let everything else out unchanged. A report name that contains a subfolder, say Sub\TaskCodes, points into a folder under ReportExportData that may not exist; that raises DirectoryNotFoundException today and still does, since the filter is false. The write itself sits outside the try, so a failure while writing is never mistaken for a taken name. One tiny window remains: if the competing file is deleted between the failed open and the existence test, that export fails with the IOException. That is an honest error rather than wrong data, and I accept it.

The path check stays where it matters. It runs for every candidate name, with the same message, before anything is opened. The order of steps up to that point is also the same as today: the report is rendered first, so an unknown or invalid report name is rejected by GetReportViewer before any export file is considered. That matters because callers read the message of a failed PDF export. Excel and Word keep their surrounding try and still rethrow with only the message, while PDF keeps letting the original exception through.

The PDF overload that takes a folder and a file name only needs the rendering half. Its caller picks the name deliberately, so numbering it would break what was asked for. I switch its rendering to RenderReport, drop its own Dispose call, which the finally now covers, and leave its folder and naming code alone. Both PDF exports use the same device info text, so I move that into one constant with the same content.

In GetReportViewer I move the viewer creation below the check for an empty data set list. The SQL has still run by then and the exception text is unchanged, so a caller sees no difference. What changes is that no viewer exists yet when the template is rejected. I considered a try with a catch that disposes the viewer, but after the move only the setting of its paths and mode and the binding of data sources stand between creation and return, and the reordering is simpler to follow.

A test should export the same report several times in quick succession with different parameters, assert that all returned paths differ and that each file exists, and compare at least one early file with its content before the later exports ran. Because a run may straddle a second boundary, it should not insist on a particular suffix from two calls alone; a handful of calls in a tight loop makes a shared second likely. A further case should confirm that an invalid report name still gives the same message from PDF, and that Word and Excel paths still end in .docx and .xlsx. The release on failure is harder to observe from outside, so I would rely on the finally being plain to read.

@@ -3,7 +3,8 @@
  * folder holds an .rdlc template and an encoded .sql script. A call first resolves the folder and
  * decodes the script, then runs the SQL through the shared MasterDB provider with the caller's
  * parameters. It binds the result tables to the template's data sets in order and then either
- * returns the viewer or renders it to PDF, Excel or Word under a ReportExportData folder. Every
+ * returns the viewer or renders it to PDF, Excel or Word under a ReportExportData folder. An
+ * export whose name is not chosen by the caller always gets a file of its own. Every
  * path built from a name is checked by IsPathWithin before the file system is touched.
  */
 using Microsoft.Reporting.WebForms;
@@ -18,6 +19,9 @@
 {
     public class ReportEngine
     {
+        // Asks for PDF output that is not human-readable; shared by both PDF exports.
+        private const string PDFDeviceInfo = "<DeviceInfo><OutputFormat>PDF</OutputFormat><HumanReadablePDF>False</HumanReadablePDF></DeviceInfo>";
+
         /// <summary>
         /// Shared by every call in the process; it stays null until the MasterDB getter first runs,
         /// unless a caller assigns one through the setter.
@@ -235,20 +239,22 @@
             GetRDLCFileAndSQL(reportName, out string rdlcFilePath, out string sql);
             //从数据库加载数据源
             DataSet dsSource = GetDataSource(sql, pars);
+            //获取RDLC中存在的所有数据集名称
+            List<string> allDataSetsName = GetRDLCAllDataSetsName(rdlcFilePath);
+            // A template with no data sets is rejected here, after the SQL has already executed.
+            if (allDataSetsName.Count == 0)
+            {
+                throw new Exception("在RDLC报表内没有解析到DataSets节点，请检查是否为RDLC报表设置了数据源！");
+            }
             //重新加载报表
+            // The viewer is created only after the template has been accepted, so a rejected
+            // template leaves no viewer behind that nobody could release.
             ReportViewer report = new ReportViewer();
             report.LocalReport.ReportEmbeddedResource = rdlcFilePath;
             // The template is loaded from the file on disk at rdlcFilePath in local processing
             // mode, so no report server is involved.
             report.LocalReport.ReportPath = rdlcFilePath;
             report.ProcessingMode = ProcessingMode.Local;
-            //获取RDLC中存在的所有数据集名称
-            List<string> allDataSetsName = GetRDLCAllDataSetsName(rdlcFilePath);
-            // A template with no data sets is rejected here, after the SQL has already executed.
-            if (allDataSetsName.Count == 0)
-            {
-                throw new Exception("在RDLC报表内没有解析到DataSets节点，请检查是否为RDLC报表设置了数据源！");
-            }
             for (int i = 0; i < allDataSetsName.Count; i++)
             {
                 // Data sets are paired with result tables by position: with three data sets and
@@ -276,43 +282,71 @@
         /// <returns></returns>
         public static string GetPDFReport(string reportName, Dictionary<string, object> pars = null)
         {
+            byte[] bytes = RenderReport(reportName, pars, "PDF", PDFDeviceInfo);
+            return SaveNewExportFile(bytes, reportName, "pdf");
+        }
+
+        /// <summary>
+        /// 按指定格式渲染报表，无论成功与否都会释放报表
+        /// </summary>
+        private static byte[] RenderReport(string reportName, Dictionary<string, object> pars, string format, string deviceInfo)
+        {
             //获取报表视图
             LocalReport localreport = GetReportViewer(reportName, pars).LocalReport;
-            //组织输出
-            Warning[] warnings;
-            string outmimeType;
-            string outencoding;
-            string outextension;
-            string[] streams;
-            // The device info asks for PDF output that is not human-readable; the out values other
-            // than the bytes are not used afterwards.
-            byte[] bytes = localreport.Render("PDF", "<DeviceInfo><OutputFormat>PDF</OutputFormat><HumanReadablePDF>False</HumanReadablePDF></DeviceInfo>", out outmimeType, out outencoding, out outextension, out streams, out warnings);
+            try
+            {
+                // Only the bytes are of interest; the out values are not used afterwards.
+                return localreport.Render(format, deviceInfo, out string outmimeType, out string outencoding, out string outextension, out string[] streams, out Warning[] warnings);
+            }
+            finally
+            {
+                localreport.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 将报表内容保存为新的导出文件，不覆盖已有文件
+        /// </summary>
+        private static string SaveNewExportFile(byte[] bytes, string reportName, string extension)
+        {
             string exportDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportExportData");
             if (!Directory.Exists(exportDirectory))
             {
                 Directory.CreateDirectory(exportDirectory);
             }
 
-            // The name is reportName plus a seconds-resolution timestamp, so two exports of the
-            // same report within one second target the same file.
-            string fullPath = Path.Combine(exportDirectory, string.Format("{0}_{1}.pdf", reportName, DateTime.Now.ToString("yyyyMMddHHmmss")));
-            // reportName has already passed the plug-in folder check inside GetReportViewer; this
-            // second check guards the output path itself.
-            if (!IsPathWithin(exportDirectory, fullPath))
-            {
-                throw new Exception("报表名称无效！");
-            }
-            // FileMode.Create truncates any existing file of that name, so a same-second export
-            // replaces the earlier one.
-            using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
-            // The LocalReport is disposed only after the write succeeds; an exception on the way
-            // out skips this call.
-            localreport.Dispose();
-            return fullPath;
+            // The name is reportName plus a seconds-resolution timestamp; exports of the same
+            // report within one second are told apart by a trailing "_2", "_3" and so on.
+            string baseName = string.Format("{0}_{1}", reportName, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            for (int number = 1; ; number++)
+            {
+                string fileName = number == 1 ? baseName : string.Format("{0}_{1}", baseName, number);
+                string fullPath = Path.Combine(exportDirectory, string.Format("{0}.{1}", fileName, extension));
+                // reportName has already passed the plug-in folder check inside GetReportViewer;
+                // this second check guards the output path itself.
+                if (!IsPathWithin(exportDirectory, fullPath))
+                {
+                    throw new Exception("报表名称无效！");
+                }
+                FileStream fs;
+                try
+                {
+                    // FileMode.CreateNew checks and claims the name in one step, so two exports
+                    // can never both open the same file.
+                    fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (System.IO.File.Exists(fullPath))
+                {
+                    // Only a name already in use leads to another try; any other failure, such as
+                    // a missing folder, goes to the caller.
+                    continue;
+                }
+                using (fs)
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+                return fullPath;
+            }
         }
 
         /// <summary>
@@ -324,15 +358,7 @@
         /// <returns></returns>
         public static string GetPDFReport(string reportName, string reportPath, string fileName, Dictionary<string, object> pars = null)
         {
-            //获取报表视图
-            LocalReport localreport = GetReportViewer(reportName, pars).LocalReport;
-            //组织输出
-            Warning[] warnings;
-            string outmimeType;
-            string outencoding;
-            string outextension;
-            string[] streams;
-            byte[] bytes = localreport.Render("PDF", "<DeviceInfo><OutputFormat>PDF</OutputFormat><HumanReadablePDF>False</HumanReadablePDF></DeviceInfo>", out outmimeType, out outencoding, out outextension, out streams, out warnings);
+            byte[] bytes = RenderReport(reportName, pars, "PDF", PDFDeviceInfo);
             // Unlike the other overload, the base folder comes from the caller, and only fileName
             // is checked against it below.
             string exportDirectory = Path.Combine(reportPath, "ReportExportData");
@@ -353,7 +379,6 @@
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Close();
             }
-            localreport.Dispose();
             return fullPath;
         }
 
@@ -366,34 +391,10 @@
         {
             try
             {
-                //获取报表视图
-                LocalReport localreport = GetReportViewer(reportName, pars).LocalReport;
-                //组织输出
-                Warning[] warnings;
-                string outmimeType;
-                string outencoding;
-                string outextension;
-                string[] streams;
                 // Passing null device info renders with the Excel renderer's defaults; the output
                 // is saved with an .xlsx extension.
-                byte[] bytes = localreport.Render("Excel", null, out outmimeType, out outencoding, out outextension, out streams, out warnings);
-                string exportDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportExportData");
-                if (!Directory.Exists(exportDirectory))
-                {
-                    Directory.CreateDirectory(exportDirectory);
-                }
-                string fullPath = Path.Combine(exportDirectory, string.Format("{0}_{1}.xlsx", reportName, DateTime.Now.ToString("yyyyMMddHHmmss")));
-                if (!IsPathWithin(exportDirectory, fullPath))
-                {
-                    throw new Exception("报表名称无效！");
-                }
-                using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
-                }
-                localreport.Dispose();
-                return fullPath;
+                byte[] bytes = RenderReport(reportName, pars, "Excel", null);
+                return SaveNewExportFile(bytes, reportName, "xlsx");
             }
             catch (Exception ex)
             {
@@ -412,34 +413,10 @@
         {
             try
             {
-                //获取报表视图
-                LocalReport localreport = GetReportViewer(reportName, pars).LocalReport;
-                //组织输出
-                Warning[] warnings;
-                string outmimeType;
-                string outencoding;
-                string outextension;
-                string[] streams;
                 // As with Excel, null device info uses the Word renderer's defaults, and the
                 // output is saved with a .docx extension.
-                byte[] bytes = localreport.Render("Word", null, out outmimeType, out outencoding, out outextension, out streams, out warnings);
-                string exportDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportExportData");
-                if (!Directory.Exists(exportDirectory))
-                {
-                    Directory.CreateDirectory(exportDirectory);
-                }
-                string fullPath = Path.Combine(exportDirectory, string.Format("{0}_{1}.docx", reportName, DateTime.Now.ToString("yyyyMMddHHmmss")));
-                if (!IsPathWithin(exportDirectory, fullPath))
-                {
-                    throw new Exception("报表名称无效！");
-                }
-                using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
-                }
-                localreport.Dispose();
-                return fullPath;
+                byte[] bytes = RenderReport(reportName, pars, "Word", null);
+                return SaveNewExportFile(bytes, reportName, "docx");
             }
             catch (Exception ex)
             {
